Asking a remote application whether a window mode, or the window mode switch key, is supported throws a NullReferenceException when the call returns no result. Both questions should simply answer no in that case, so callers can probe for full-screen features safely. Real answers must stay unchanged.

IsWindowModeSupported and IsWindowModeSwitchKeySupported each unbox whatever Invoke returns straight to bool. That works while a boxed bool comes back, but unboxing null throws NullReferenceException, and the comment in the first method already says so. Callers use these two members to find out whether a feature can be relied on, so failing with an exception that mentions neither the mode nor the key is the wrong outcome. When Invoke returns null still has to be checked in the base class; a host that produces no reply for the member is the probable case.

For a support question, a missing answer has a sensible meaning: the feature cannot be counted on, so the result is false. I keep the result in a local, return false when it is null, and unbox it otherwise. Catching NullReferenceException around the call would be worse, because it would also swallow a failure raised inside Invoke itself. Testing with "is bool" would quietly turn a reply of the wrong type into false, whereas the plain cast keeps that mistake loud. I leave WindowModeSwitchKeyEnable out: it describes a state, not a capability, and answering false there would claim the key is switched off when nobody said so.

Take IsWindowModeSupported with some mode. If Invoke gives back a boxed true, the caller gets true both now and afterwards, and a boxed false stays false. If it gives back null, the present cast throws, while the new code returns false. A boxed integer 1 raises InvalidCastException in both. The switch key query behaves the same way, only without an argument.

GetCurrentMethod has to stay inside each public method, since its name is what gets sent; moving the call into a shared helper would send the helper's name. The summary at the top says every result is cast, so it needs a sentence on the two queries. A test should override or stub the reply and pin true, false, null and a wrong type for both methods, along with the member names sent.

@@ -1,7 +1,8 @@
 /*
  * Exposes the IFullScreen members on a remote object. Every member forwards to the inherited
  * Invoke, passing the running member's own name from MethodBase.GetCurrentMethod().Name and its
- * arguments, then casts the returned object to the member's type.
+ * arguments, then casts the returned object to the member's type. The two support queries answer
+ * false when no object is returned.
  */
 using System;
 using System.Reflection;
@@ -30,8 +31,12 @@
         public virtual bool IsWindowModeSupported(WindowMode mode)
         {
             // The name sent is the method's own name, so renaming this method also changes the
-            // name that is sent. Casting a null result to bool throws.
-            return (bool)Invoke(MethodBase.GetCurrentMethod().Name, mode);
+            // name that is sent.
+            object supported = Invoke(MethodBase.GetCurrentMethod().Name, mode);
+
+            // Without an answer the mode cannot be counted on, so it is reported as unsupported.
+            // A result that is not a bool still throws.
+            return supported != null && (bool)supported;
         }
 
         public virtual void SwitchToWindowMode(WindowMode mode)
@@ -48,7 +53,10 @@
 
         public virtual bool IsWindowModeSwitchKeySupported()
         {
-            return (bool)Invoke(MethodBase.GetCurrentMethod().Name);
+            object supported = Invoke(MethodBase.GetCurrentMethod().Name);
+
+            // As with the window modes, no answer means the switch key is not supported.
+            return supported != null && (bool)supported;
         }
 
         public virtual bool WindowModeSwitchKeyEnable
